The code that reconciles the component tree with the native assembly listing is hard to follow and repeats itself. When an existing component is matched, the steps that bring it in line with its row appear twice in the component lookup: once for the root and once for a child. The pass that keeps only the topmost stale components is a `while (true)` loop steered by `continue` and `break`. I want this logic reshaped so each step is written once and reads directly. The visible behaviour must not change: the same components are reused, created, deselected and removed.

UpdateAssy rebuilds the component tree from text sent back by the native side. AddComponent handles each row. It starts from the previous row's component and looks for a component with the row's id. If it finds one, it reuses it. Otherwise it creates a new one under the ancestor whose id matches the parent id. After all rows are processed, UpdateAssy trims ToRemove so that only the topmost stale components are detached.

AddComponent has two places where a match is accepted, and both do the same four things. They assign CR, take it out of ToRemove, queue it in ToDeselect when it was selected but the row says it is not, and call Set with the part looked up through FindPart. The only difference is where the match comes from. In one case it is the existing root, when CR comes in null and the root's id equals I. In the other it is a child found while walking up the parent chain. Two copies of the same block invite drift. If one branch later changes how deselection is queued, the root and the children would behave differently.

The walk itself is also mixed up with the matching. A `while` loop climbs from CR through ParentComponent. When a node's id equals ParentI, a nested `foreach` scans its ChildrenBly2. That loop either returns from the whole method or falls through to a `break`, and a comment explains that ToFind stays on the parent. The loop is really two questions joined together. The first is which ancestor, counting CR itself, has id ParentI. The second is whether that ancestor has a child with id I.

The topmost-stale pass in UpdateAssy has the same problem. For each entry in ToRemove it climbs the parent chain with `while (true)`. It uses `continue` when a parent is not stale, adds the entry to AlreadyHandled when a parent is stale, and uses `break` in both the stale and the null case. The question being asked is simply whether any ancestor of this component is in ToRemove. The control flow hides that behind jumps.

My plan is to give each of these questions a small private helper and let the callers read as plain statements. ReuseComponent holds the four shared steps, except the assignment to CR. It takes the matched component, the row values and the two lists. FindAncestor returns the given component or the nearest ancestor whose id equals the given id, or null when the chain runs out. HasStaleAncestor climbs from CC's parent upward with a `for` loop and returns true as soon as one parent is contained in ToRemove. CC itself is not tested, which matches the original, whose first step already moved to the parent.

With those helpers, AddComponent first checks the root case exactly as before. If CR is null and the root's id is I, CR becomes the root, ReuseComponent runs, and the method returns. Otherwise ToFind is FindAncestor(CR, ParentI). If ToFind is not null, the child with id I is picked with FirstOrDefault over ChildrenBly2. That gives the same result as the old `foreach` that returned on the first match. If a child is found, CR is set to it and reused. If not, control falls through to the existing creation code, which reads ToFind exactly as before. That code queues ToFind's row when ToFind is not null, sets UpdateDeep, and builds the new component under ToFind, or with no parent when ToFind is null.

I keep CR being assigned before ReuseComponent runs, rather than having the helper return the component. That way the order of effects is unchanged, even if Set were to throw partway through. I also considered passing CR by ref into the helper. Plain assignment at the two call sites is clearer, and the helper then only touches the component and the lists.

In UpdateAssy, the AlreadyHandled list becomes ToRemove.Where(CC => HasStaleAncestor(CC, ToRemove)).ToList(). The ToList matters. Where is lazy, and the next statement removes items from ToRemove. Materialising first means every entry is tested against the full, unmodified ToRemove, as the old loop did. I deliberately avoid RemoveAll with the same predicate. List.RemoveAll compacts the backing array while it evaluates the predicate, so a predicate that calls Contains on the same list could see a half-shifted array. The existing foreach that removes the AlreadyHandled entries stays as it is.

Here is a worked example for the stale pass. Take a root with id 1, A with id 2 under it, B with id 3 under A and C with id 4 under B. The new text lists only 1 and 2, so ToRemove ends as B and C. In the old loop, C's first parent is B, which is stale, so C goes to AlreadyHandled. B climbs to A, which is not stale, then to the root, also not stale, then reaches null and breaks without being added. In the new code, HasStaleAncestor(C) sees B in ToRemove on the first step and returns true. HasStaleAncestor(B) tests A and the root, then the loop ends and it returns false. Both versions leave ToRemove holding only B.

Here is a worked example for the lookup. Say the previous row's component is C, under B, under A. A row arrives with parent "2" and id "5". Under the present lines, the loop checks C, then B, then matches A, finds no child 5, breaks with ToFind on A, and creates 5 under A while queuing A's row. Under the new lines, FindAncestor(C, "2") checks 4, then 3, then returns A. FirstOrDefault over A's children gives null, and creation happens with ToFind on A as before. If the row's id were "3" instead, both versions reuse B, unmark it from ToRemove and call Set on it.

There are a few edge cases. On the first row CR is null. FindAncestor(null, ParentI) returns null immediately, just as the old `while` never ran, so a root whose id differs from I is replaced by a new parentless component. If ParentI matches no ancestor, the walk ends in null in both versions, and the new component gets no parent. Empty ChildrenBly2 gives FirstOrDefault a null result, the same as an empty `foreach`. String comparison stays `==` and `!=` on the ids, so matching rules do not change.

The comments need updating along with the code. The summary on AddComponent still lists the three reuse steps, but it should say they are done by ReuseComponent. The comment that sat inside the old loop about ToFind staying on the parent moves in front of the FindAncestor call, where that situation is now decided. The comment above the stale pass is reworded to describe the ancestor test and to note that the list is collected in full before ToRemove changes. Its example keeps the same A, B and C tree. Callers outside the class never reach these private methods. Deselection, removal from CRLD and the tree refresh further down UpdateAssy read the same lists with the same contents, so nothing they see changes.

A test should pin down both the reuse paths and the stale pass. It should feed a listing that reuses the root, a middle child and a deep child, with one of them flipping from selected to unselected, and check that only that one reaches ToDeselect. It should feed a second listing that drops a subtree and check that only its top component is detached. That means the parent's ChildrenBly2 loses it, CRLD loses it and its descendants, and the rest of the tree keeps the same instances as before.

@@ -300,25 +300,12 @@
             BTC.Deselect(ToRemove);
             BTC.Deselect(ToDeselect);
 
-            // Keeps only the topmost stale components. Each one climbs its parent chain: if it
-            // reaches a stale ancestor, it is dropped from ToRemove, since detaching that ancestor
-            // takes the whole subtree. For example, with A under the root, B under A and C under
-            // B, where B and C are stale: C meets B and is dropped, while B climbs past A and the
-            // root to null and stays.
-            List<ComponenteBlyR> AlreadyHandled = new List<ComponenteBlyR>();
-            foreach (ComponenteBlyR CC in ToRemove) {
-                ComponenteBlyR parent = CC;
-                while (true) {
-                    parent = parent.ParentComponent;
-                    if (parent != null) {
-                        if (!ToRemove.Contains(parent)) {
-                            continue;
-                        }
-                        AlreadyHandled.Add(CC);
-                    }
-                    break;
-                }
-            }
+            // Keeps only the topmost stale components: one with a stale ancestor is dropped from
+            // ToRemove, since detaching that ancestor takes the whole subtree. For example, with A
+            // under the root, B under A and C under B, where B and C are stale: C has B above it
+            // and is dropped, while B climbs past A and the root without meeting a stale one and
+            // stays. The list is collected in full before ToRemove changes.
+            List<ComponenteBlyR> AlreadyHandled = ToRemove.Where(CC => HasStaleAncestor(CC, ToRemove)).ToList();
             foreach (ComponenteBlyR CRR in AlreadyHandled) {
                 ToRemove.Remove(CRR);
             }
@@ -385,39 +372,48 @@
         }
 
         /// <summary>
+        /// True when some component above CC, climbing through ParentComponent up to the root, is
+        /// itself listed in ToRemove. CC itself is not checked.
+        /// </summary>
+        private static bool HasStaleAncestor(ComponenteBlyR CC, List<ComponenteBlyR> ToRemove) {
+            for (ComponenteBlyR parent = CC.ParentComponent; parent != null; parent = parent.ParentComponent) {
+                if (ToRemove.Contains(parent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns from itself or the nearest of its ancestors whose id is I, or null when the
+        /// chain ends without a match.
+        /// </summary>
+        private static ComponenteBlyR FindAncestor(ComponenteBlyR from, string I) {
+            while (from != null && from.I != I)
+                from = from.ParentComponent;
+            return from;
+        }
+
+        /// <summary>
         /// CR comes in as the previous row's component and leaves as this row's component. For the
         /// first row, CR is null and the existing root is reused if its id matches. Otherwise the
         /// search climbs from CR through its ancestors until one has id ParentI, then looks among
-        /// that ancestor's children for I. A match is unmarked from ToRemove, queued in ToDeselect
-        /// if it was selected but the row says it is not, and updated through Set.
+        /// that ancestor's children for I. A match, whether the root or a child, becomes CR and is
+        /// brought in line with the row through ReuseComponent.
         /// </summary>
         private void AddComponent(ref ComponenteBlyR CR, string name, string ParentI, string I, string PartI, bool isVisible, bool hiddenByRefSet, bool Selected, List<ComponenteBlyR> ToRemove, List<ComponenteBlyR> ToDeselect, List<TreeRow> NewRows) {
-            ComponenteBlyR ToFind = CR;
-            if (ToFind == null && Assy.RootCompo != null && Assy.RootCompo.I == I) {
+            if (CR == null && Assy.RootCompo != null && Assy.RootCompo.I == I) {
                 CR = Assy.RootCompo;
-                ToRemove.Remove(CR);
-                if (CR.Selected && !Selected)
-                    ToDeselect.Add(CR);
-                CR.Set(name, I, FindPart(PartI), isVisible, hiddenByRefSet, Selected);
+                ReuseComponent(CR, name, I, PartI, isVisible, hiddenByRefSet, Selected, ToRemove, ToDeselect);
                 return;
             }
-            while (ToFind != null) {
-                if (ToFind.I == ParentI) {
-                    foreach (var CRB in ToFind.ChildrenBly2) {
-                        if (CRB.I == I) {
-                            CR = CRB;
-                            ToRemove.Remove(CR);
-                            if (CR.Selected && !Selected)
-                                ToDeselect.Add(CR);
-                            CR.Set(name, I, FindPart(PartI), isVisible, hiddenByRefSet, Selected);
-                            return;
-                        }
-                    }
-                    // The parent was found but the child was not, so ToFind stays on the parent
-                    // and a new child is created under it below.
-                    break;
-                }
-                ToFind = ToFind.ParentComponent;
+            // When an ancestor matches ParentI but has no child with id I, ToFind stays on that
+            // ancestor and a new child is created under it below.
+            ComponenteBlyR ToFind = FindAncestor(CR, ParentI);
+            ComponenteBlyR Existing = ToFind == null ? null : ToFind.ChildrenBly2.FirstOrDefault(CRB => CRB.I == I);
+            if (Existing != null) {
+                CR = Existing;
+                ReuseComponent(CR, name, I, PartI, isVisible, hiddenByRefSet, Selected, ToRemove, ToDeselect);
+                return;
             }
 
 
@@ -432,6 +428,17 @@
             CR = new ComponenteBlyR(ToFind, name, I, FindPart(PartI), isVisible, hiddenByRefSet, Selected);
             Assy.CRLD[I] = CR;
             CR.T = new TreeRow(this, CR);
+        }
+
+        /// <summary>
+        /// Brings an existing component in line with its row: unmarks it from ToRemove, queues it
+        /// in ToDeselect if it was selected but the row says it is not, and updates it through Set.
+        /// </summary>
+        private void ReuseComponent(ComponenteBlyR CR, string name, string I, string PartI, bool isVisible, bool hiddenByRefSet, bool Selected, List<ComponenteBlyR> ToRemove, List<ComponenteBlyR> ToDeselect) {
+            ToRemove.Remove(CR);
+            if (CR.Selected && !Selected)
+                ToDeselect.Add(CR);
+            CR.Set(name, I, FindPart(PartI), isVisible, hiddenByRefSet, Selected);
         }
 
 
